Song picks made while the music player is still loading a song are silently thrown away. If a special track is requested, or the player presses the next-song key, during that wait, the request is lost and the older pick plays instead. Stopping the music during a load does not work either: once the load completes, the song fades in anyway. The player should remember the newest request made during a load and act on it once loading ends. An ordinary pick must not override a waiting special request, and stopping the music must cancel any load in progress.

Today every pick funnels into PlaySong. That method starts the PlayInternal coroutine only when _spoolingUpANewSong is false. While PlayInternal polls StartASyncLoad every 0.25 seconds, that flag stays true, so any pick arriving in that window falls through to `return false`. The comment on the flag even says so: the pick is dropped, not queued. A slow-loading song therefore makes the player deaf for as long as it loads. That covers TriggerSpecial picks, picks drained from the special queue in Update, the global retrigger and the next-song key.

The second defect is StopMusic. It hands the current song to the fading source, sets _currentSong to null and sets MusicStopped. It knows nothing about a coroutine that is still polling. When that load finishes, PlayInternal assigns _currentSong and calls FadeIn on the primary source, so music starts right after it was stopped. MusicStopped only suppresses the picks made in Update, so nothing else catches this.

Here is a concrete case. Song A is loading and the player presses the next-song key, so TriggerAgain picks song B. Under the present lines, PlaySong sees _spoolingUpANewSong is true and returns false, B is forgotten, and A fades in. Under the new lines, B is held. When A's StartASyncLoad reports true, PlayInternal sees the held pick, switches its attention to B, polls B's load, and only then performs the hand-over with B. A is never started, which avoids a pointless fade-in immediately followed by a fade-out. I prefer "newest pick wins" over "play A, then start B" for exactly that reason. The current song keeps playing on the primary source the whole time, so nothing goes silent that was not already silent.

I considered allowing a second PlayInternal to start in parallel. That would let two coroutines race for the two sources and for _fadingSong, and the hand-over code assumes a single owner. So I keep one coroutine and make it loop. Each pass polls one song's load. After the load, it checks for a held pick. If there is none, it leaves the loop and does the unchanged hand-over. Only one pick is held, not a list, because each newer pick supersedes the older one anyway.

Picks are not equal, though. TriggerSpecial and the special queue express an explicit request from game logic, while TriggerAgain is a generic reshuffle. If an ordinary pick could overwrite a held special pick, the special request would be lost, which is the bug I am fixing. So the held pick carries a special flag, and an ordinary pick never replaces a special one. A special pick replaces anything. To carry that flag I need to know at request time whether a pick is special. The public PlaySong keeps its signature for the interface and becomes a thin wrapper over a private request method. That method takes the flag and reports one of four outcomes: dropped, started, deferred or already loading.

The public PlaySong still returns true only when it actually started a load, so callers of the interface see the same answers as before for every situation that worked before. A pick made during a load still returns false, since it did not start anything yet. What changes is that the pick is no longer lost.

NewSongPlayed needs care. Today TriggerSpecial and the queue drain in Update call NewSongPlayed.Now() when PlaySong returns true, which is at the moment the load starts. I keep that for picks that start a load at once, and move both call sites into one helper so they cannot drift apart. A deferred special pick resets the timer when PlayInternal switches to it, which mirrors the immediate case. A special pick that names the song already loading is treated as satisfied and resets the timer too. It also voids any older held pick, since the newest request matches what is already on its way.

Another edge case is a held pick for the song that is currently playing. PlaySong drops such a pick today because the song is already playing. In the loop I treat it as "keep what is playing": the loaded song is abandoned, the loading state is cleared and the coroutine ends without touching either source. The IsPlaying check happens at decision time, not at request time, because the current song may have ended in between. In that case the loop switches to it normally and FadeIn restarts it on the primary source, which the existing hand-over already handles.

For StopMusic I use a generation counter rather than a cancel flag. PlayInternal receives the generation that was current when it started and checks it after every wait. StopMusic raises the counter, clears _spoolingUpANewSong, the loading song and any held pick. Suppose AllowMusic is then followed quickly by a new pick. A fresh PlayInternal can start straight away, because the old one will see a different generation on its next poll and exit. A plain boolean could be reset by the new load before the old coroutine noticed it. The old coroutine never writes to the shared loading state after it is stale, so it cannot clobber the new load. There is no window where StopMusic can run between a finished poll and the hand-over, because no yield lies between them.

Update needs one adjustment. Its "Song finished" branch fires whenever _currentSong is null or not playing. That includes the entire first load, when _currentSong is still null. Today those calls are harmless because PlaySong drops them. With held picks, every 2 seconds such a re-selection could queue a replacement and displace the song being loaded. So the branch now also requires that no song is loading, since one is already on its way. The next-song key and the special queue drain stay active during a load, because those are exactly the requests that should be honoured.

Several comments become false and must be mended. The header says PlaySong starts the coroutine "unless a song is still loading". The flag's comment says picks are dropped. The MusicStopped comment says the explicit triggers call PlaySong, and TriggerSpecial no longer does. The StopMusic summary says nothing about abandoning a load. The polling comment in PlayInternal stays accurate and moves inside the loop.

I keep debug logging in the style already used for _debug output, so that held and ignored picks are visible when diagnosing music behaviour. Nothing else about logging changes.

Tests should pin down three things. First, a special pick during a slow load ends up playing once the load reports true, and an ordinary pick made afterwards does not displace it. Second, StopMusic during a load leaves _currentSong null after the load would have finished. Third, after StopMusic, AllowMusic and a new pick, the new pick plays even if the abandoned load reports true later. A load that never reports true still blocks indefinitely; that is unchanged, and newer picks simply wait as the held pick.

@@ -1,8 +1,9 @@
 /*
  * Plays background music by asking the shared music manager for song picks and cross-fading
  * between them. Picks can come from TriggerAgain, TriggerSpecial, the special queue drained in
- * Update, the global retrigger event or the next-song key. Every pick goes through PlaySong, which
- * starts the PlayInternal coroutine unless a song is still loading. Each frame, Update feeds the
+ * Update, the global retrigger event or the next-song key. Every pick goes through RequestSong, which
+ * starts the PlayInternal coroutine, or, while a song is still loading, holds the newest pick so that
+ * PlayInternal switches to it once the load finishes. StopMusic abandons any load. Each frame, Update feeds the
  * profile's music volume to both songs. While music is allowed, it also re-selects a song after
  * the current one ends, at most once every 2 seconds. GetSingleton returns the instance that last
  * ran Awake, or a MockAdvMusicPlayer if none has.
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// StopMusic sets this flag and AllowMusic clears it. It only blocks the automatic picks
-		/// made in Update; TriggerAgain, TriggerSpecial and the global retrigger still call
-		/// PlaySong.
+		/// made in Update; TriggerAgain, TriggerSpecial and the global retrigger still request
+		/// songs.
 		/// </summary>
 		private bool MusicStopped = false;
 
@@ -55,10 +56,38 @@
 		private AudioSource _fadingSource;
 
 		/// <summary>
-		/// This stays true for the whole wait in PlayInternal. PlaySong returns false for any pick
-		/// made in that time, so that pick is dropped rather than queued.
+		/// This stays true for the whole wait in PlayInternal. A pick made in that time starts no
+		/// second load; the newest one is held in _pendingSelection instead.
 		/// </summary>
 		private bool _spoolingUpANewSong = false;
+
+		/// <summary>
+		/// The song PlayInternal is waiting on, or null when no load is in progress.
+		/// </summary>
+		private FtdSong _loadingSong = null;
+
+		/// <summary>
+		/// The newest pick made while a song was loading. When that load finishes, PlayInternal
+		/// switches to this pick instead of playing the loaded song. Only one pick is held: a later
+		/// pick replaces it, except that an ordinary pick never replaces a special one.
+		/// </summary>
+		private SongChance<FtdSong> _pendingSelection = null;
+
+		private bool _pendingIsSpecial = false;
+
+		/// <summary>
+		/// Raised by StopMusic. A PlayInternal run that sees a different value from the one it
+		/// started with gives up without touching either source.
+		/// </summary>
+		private int _loadGeneration = 0;
+
+		private enum PickOutcome
+		{
+			Dropped,
+			Started,
+			Deferred,
+			AlreadyLoading
+		}
 
 		private MAudio _audioOptions;
 
@@ -98,8 +127,17 @@
 			this.TriggerAgain("Global callback", 0f);
 		}
 
+		/// <summary>
+		/// Returns true only when the pick started loading a song. A pick made while another song
+		/// is loading returns false but is held and may still play once that load finishes.
+		/// </summary>
 		public bool PlaySong(SongChance<FtdSong> songSelection)
 		{
+			return this.RequestSong(songSelection, false) == PickOutcome.Started;
+		}
+
+		private PickOutcome RequestSong(SongChance<FtdSong> songSelection, bool special)
+		{
 			if (_debug)
 			{
 				if (songSelection == null)
@@ -111,30 +149,88 @@
 					AdvLogger.LogInfo("tags: " + songSelection.Request.RawTagString + " is the request behind the selection of song " + songSelection.Song.Title, LogOptions.None);
 				}
 			}
-			if (songSelection != null)
-			{
-				if (!this._spoolingUpANewSong)
-				{
-					// A pick starts playing when it is a different song, or when the current song
-					// has stopped. Picking the song that is already playing returns false.
-					if (this._currentSong != songSelection.Song || this._currentSong == null || !this._currentSong.IsPlaying())
+			if (songSelection == null)
+			{
+				return PickOutcome.Dropped;
+			}
+			if (this._spoolingUpANewSong)
+			{
+				return this.DeferSong(songSelection, special);
+			}
+			// A pick starts playing when it is a different song, or when the current song
+			// has stopped. Picking the song that is already playing is dropped.
+			if (this._currentSong != songSelection.Song || this._currentSong == null || !this._currentSong.IsPlaying())
+			{
+				CoroutineLaunch.StartThisCoroutine(this.PlayInternal(songSelection.Song, this._loadGeneration));
+				return PickOutcome.Started;
+			}
+			return PickOutcome.Dropped;
+		}
+
+		private PickOutcome DeferSong(SongChance<FtdSong> songSelection, bool special)
+		{
+			if (this._pendingIsSpecial && !special)
+			{
+				if (_debug)
+				{
+					AdvLogger.LogInfo("Song " + songSelection.Song.Title + " ignored, a special pick is already waiting for the current load", LogOptions.None);
+				}
+				return PickOutcome.Dropped;
+			}
+			if (songSelection.Song == this._loadingSong)
+			{
+				// The newest request asks for the song already loading, so an older held pick is void.
+				this._pendingSelection = null;
+				this._pendingIsSpecial = false;
+				return PickOutcome.AlreadyLoading;
+			}
+			this._pendingSelection = songSelection;
+			this._pendingIsSpecial = special;
+			if (_debug)
+			{
+				AdvLogger.LogInfo("Song " + songSelection.Song.Title + " held until the load of " + this._loadingSong.Title + " finishes", LogOptions.None);
+			}
+			return PickOutcome.Deferred;
+		}
+
+		private IEnumerator PlayInternal(FtdSong song, int generation)
+		{
+			this._spoolingUpANewSong = true;
+			this._loadingSong = song;
+			while (true)
+			{
+				// Polls StartASyncLoad every 0.25 seconds until it reports true. Only then is any
+				// source touched. A run made stale by StopMusic stops without touching anything.
+				while (!song.Sound.StartASyncLoad())
+				{
+					yield return new WaitForSeconds(0.25f);
+					if (generation != this._loadGeneration)
 					{
-						CoroutineLaunch.StartThisCoroutine(this.PlayInternal(songSelection.Song));
-						return true;
+						yield break;
 					}
 				}
-			}
-			return false;
-		}
-
-		private IEnumerator PlayInternal(FtdSong song)
-		{
-			this._spoolingUpANewSong = true;
-			// Polls StartASyncLoad every 0.25 seconds until it reports true. Only then is any
-			// source touched.
-			while (!song.Sound.StartASyncLoad())
-			{
-				yield return new WaitForSeconds(0.25f);
+				SongChance<FtdSong> pending = this._pendingSelection;
+				if (pending == null)
+				{
+					break;
+				}
+				// A pick made during the load wins over the loaded song.
+				bool pendingSpecial = this._pendingIsSpecial;
+				this._pendingSelection = null;
+				this._pendingIsSpecial = false;
+				if (pendingSpecial)
+				{
+					AdvMusicPlayer.MusicManager.NewSongPlayed.Now();
+				}
+				if (this._currentSong != null && pending.Song == this._currentSong && this._currentSong.IsPlaying())
+				{
+					// The newest pick asks to keep the song that is playing, so the loaded song is not used.
+					this._loadingSong = null;
+					this._spoolingUpANewSong = false;
+					yield break;
+				}
+				song = pending.Song;
+				this._loadingSong = song;
 			}
 			// Only one song may fade at a time: an earlier fade is cut off before the current song
 			// takes over the fading source.
@@ -152,6 +248,7 @@
 			}
 			this._currentSong = song;
 			this._currentSong.FadeIn(this._primarySource);
+			this._loadingSong = null;
 			this._spoolingUpANewSong = false;
 		}
 
@@ -172,8 +269,15 @@
 			{
 				AdvLogger.LogInfo(string.Format("Music special-selection triggered  ({0}) [{1}] ({2}%)", reason, specialRequest.RawTagString, (AdvMusicPlayer.MusicManager.WeightingForSpecialCalls() * 100f).R0()), LogOptions.OnlyWriteInDebugModeToAllLogs);
 			}
-			// NewSongPlayed is reset only when the special pick actually started a song.
-			if (this.PlaySong(AdvMusicPlayer.MusicManager.TriggerSpecial(specialRequest)))
+			this.RequestSpecialSong(AdvMusicPlayer.MusicManager.TriggerSpecial(specialRequest));
+		}
+
+		private void RequestSpecialSong(SongChance<FtdSong> songSelection)
+		{
+			// NewSongPlayed is reset when the special pick started a song or names the song that is
+			// already loading. A held special pick resets it later, when PlayInternal switches to it.
+			PickOutcome outcome = this.RequestSong(songSelection, true);
+			if (outcome == PickOutcome.Started || outcome == PickOutcome.AlreadyLoading)
 			{
 				AdvMusicPlayer.MusicManager.NewSongPlayed.Now();
 			}
@@ -190,10 +294,16 @@
 
 		/// <summary>
 		/// Uses the same hand-over as PlayInternal but starts no new song, so the current song
-		/// fades out on the fading source and nothing replaces it.
+		/// fades out on the fading source and nothing replaces it. A load in progress is abandoned
+		/// and a held pick is dropped, so nothing starts once the music has been stopped.
 		/// </summary>
 		public void StopMusic()
 		{
+			this._loadGeneration++;
+			this._spoolingUpANewSong = false;
+			this._loadingSong = null;
+			this._pendingSelection = null;
+			this._pendingIsSpecial = false;
 			if (this._fadingSong != null)
 			{
 				this._fadingSong.Stop();
@@ -243,7 +353,9 @@
 			}
 			if (!this.MusicStopped)
 			{
-				if (this._currentSong == null || !this._currentSong.IsPlaying())
+				// No re-selection while a song is loading: one is already on its way, and a pick
+				// made now would be held and replace it.
+				if ((this._currentSong == null || !this._currentSong.IsPlaying()) && !this._spoolingUpANewSong)
 				{
 					if (this._searchTimer.Since > 2f)
 					{
@@ -257,10 +369,7 @@
 				SongChance<FtdSong> songChance = AdvMusicPlayer.MusicManager.RunSpecialTriggerQueue();
 				if (songChance != null)
 				{
-					if (this.PlaySong(songChance))
-					{
-						AdvMusicPlayer.MusicManager.NewSongPlayed.Now();
-					}
+					this.RequestSpecialSong(songChance);
 				}
 				if (this._keyMap.IsKey(KeyInputsFtd.night, KeyInputEventType.KeyDown, ModifierAllows.noModifiers))
 				{
